When the boss loses HP, its bar jumps straight to the new value. A heavy hit can skip whole layers in one frame, so players can't see how much damage they did. We want the bar to drain visibly through the layers over a fraction of a second, with the layer count following the bar and the HP text showing the real value immediately. Healing, a newly shown boss and a hidden bar should still update at once. A killed boss must end with an empty bar; today a lower layer can stay visible at zero HP.

Today setCurrentBlood does two jobs in one go. It takes the new HP, works out which layer it falls in, and sets the sprites, fill and clip window for that value before returning. Nothing remembers what the bar looked like a moment earlier, so there is nothing to move from. Each call replaces the picture outright.

For a bar made of stacked layers this loses more than it would on a plain one. Take the 120000 HP boss from the comment in setData, three layers of 40000 each. At 95000 HP the bar shows lifebar3 with a fill of 0.375 and the clip window at -181.25. A hit that leaves 30000 puts it on lifebar1 with a fill of 0.75 and the clip at -72.5 in the same frame. The fill looks larger after the hit than before, and only the colour, the count and the HP text tell the player that most of two layers went.

There is a second fault on the same path. The zero branch of setCurrentBlood hides bar, sets the count to lifeBarNum0 and writes the text, but never touches bar0. If the boss goes from 95000 straight to zero, bar0 is still active with lifebar2 on it, so a dead boss keeps a full lower layer. The zero branch in setData has the same gap. Any drain has to finish on an empty bar, so this belongs to the same work.

The core of my approach is to separate the HP the boss has from the HP the bar is drawn at. shownBlood holds the drawn value, targetBlood the value it is heading for, and drawBlood turns any HP value, including one between two real ones, into sprites, fill and clip. Once drawing accepts an arbitrary value, crossing a layer needs no special handling: as shownBlood falls past a boundary, the layer index changes and the sprites follow.

The five-way switch goes at this point. Its cases differ only in how many full layers they subtract, which is always index minus one, so a single expression covers them all, including the first, where it subtracts nothing. The clamp of the index to 1..5 stays as it is, and so does the clip calculation, which reads bar.fillAmount after it has been set.

I considered the other common style, where the front bar drops at once and a pale ghost bar trails behind it. Here the space behind the front bar is already taken by bar0, which shows the next lower layer. A ghost would need a third sprite between them and would have to span two layers whenever a hit crosses a boundary. Sliding the one partial layer works with the existing sprites and gives the same sense of how big a hit was.

For the pace I want a fixed duration rather than a fixed HP rate, because boss HP varies widely and one rate would crawl on one boss and flash by on another. SlideTime is 0.4 seconds, and the speed is the remaining distance divided by it. With 95000 falling to 30000, that is 65000 / 0.4, or 162500 HP per second. After 0.1 seconds the bar is drawn at 78750: layer 2, fill 0.96875, clip at about -9.06. After 0.4 seconds it rests on layer 1 with fill 0.75, exactly where the present lines put it immediately.

Hits will often land while a slide is still running. A new lower value then becomes the target, and the speed is worked out again from wherever the bar is, so it never jumps back up to start over. If the bar is at 78750 and HP falls to 20000, the slide carries on from 78750 and ends 0.4 seconds after that latest hit. If the same HP is reported twice, the speed must not be recalculated, or repeated updates would keep stretching the slide; comparing with targetBlood prevents that.

HP can also rise. When the new value is at or above what is drawn, I draw it straight away, as happens now. A small heal that still lies below the drawn value simply changes where the slide stops. This rule also covers a call that comes before setData: the drawn value starts at zero, so any positive HP is drawn immediately.

The text and the count need different treatment. The text gives the exact HP, so setCurrentBlood writes it at once; showing intermediate numbers the boss never had would mislead. The count sprite belongs with the layer colour, so drawBlood sets it, and it steps down as the bar does. The showNpcHead notification is about which target is selected, not about drawing, so it stays in setCurrentBlood, still sent only for positive HP and still last. It must not run on every frame of a slide.

setData is different because it may introduce another boss with its own layer size. Sliding from the previous boss's HP would be meaningless, so after passing data.hp through setCurrentBlood it finishes any slide at once with showBlood. That single path also replaces the separate zero branch, so a boss shown at zero HP now has bar0 hidden too. BossHeadPanel calls both setData and setCurrentBlood(hp) on this component. I expect the second call to be the one made on damage, but that is worth checking: if it calls setData on every hit, the drain would be cut short each time.

The panel may also be hidden halfway through a drain. Update does not run on an inactive object, so without care the bar would come back later and finish an old animation. OnDisable moves shownBlood to the target and leaves sliding set, so the first Update after showing again draws the final state. I avoid calling drawBlood from OnDisable itself because it switches child objects on and off, which is unwise while the parent is being deactivated. If HP changes while the object is inactive, it is drawn directly.

Update is cheap when nothing is happening, since it returns as soon as sliding is false. Mathf.MoveTowards never passes its target, and it returns the target itself when it arrives, so comparing the two floats is a safe way to stop. It uses Time.deltaTime, so a paused game pauses the drain as well. A long frame can take the bar from an upper layer straight to zero, which is why the zero branch hides bar0 explicitly instead of relying on the slide passing through layer 1.

A test should pin the resting picture first: for three layers of 40000, 95000 gives lifebar3 over lifebar2 with fill 0.375, the same as today. Next it should lower HP to 30000 and check that the text changes at once, that part-way through the bar is on layer 2, and that it settles on layer 1 at 0.75. A drop to zero must leave both bars hidden with the count at lifeBarNum0. Finally, a heal above the drawn value, a second setData during a slide, and hiding the object during a slide should each end on the final value with no leftover movement.

@@ -1,9 +1,10 @@
 /*
  * Draws a boss health bar stacked in up to five layers. Awake creates, with fixed positions and
  * depths, any sprite or label that was not assigned in the inspector. setData splits the boss's
- * maximum HP into layers. setCurrentBlood works out which layer the current HP falls in and shows
- * that layer over the next lower one. It then sets the fill and clip window for the partial layer
- * and updates the layer count sprite and the HP text.
+ * maximum HP into layers and shows the boss at its HP at once. setCurrentBlood writes the HP text
+ * and, when HP falls, lets the bar slide down to the new value over SlideTime. drawBlood works out
+ * which layer the drawn HP falls in and shows that layer over the next lower one. It then sets the
+ * fill and clip window for the partial layer and updates the layer count sprite.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +23,8 @@
     public UISprite numSprite;
     private List<UISprite> spriteList;
     UIPanel panel;
+    //掉血滑动时间（秒）
+    const float SlideTime = 0.4f;
     void Awake()
     {
         if (backGround == null)
@@ -123,41 +126,80 @@
             currentBloodLvl = (int)Math.Ceiling(currentBossMaxBlood / (float)BasicBlood);
             currentBloodEach = currentBossMaxBlood / currentBloodLvl;
         }
-        bossblood.text = currentBossMaxBlood + " /" + currentBossMaxBlood;
-
         //初始血量
-        float blood = data.hp;
-        // Zero HP hides the top layer and shows layer count 0. Otherwise the count set here is
-        // overwritten straight away by setCurrentBlood's clamped value.
-        if (blood == 0)
-        {
-            numSprite.spriteName = "lifeBarNum0";
-            bossblood.text = 0 + " /" + currentBossMaxBlood;
-            bar.gameObject.SetActive(false);
-        }
-        else
-        {
-            numSprite.spriteName = "lifeBarNum" + (int)Math.Ceiling(blood / currentBloodEach);
-            setCurrentBlood(data.hp);
+        setCurrentBlood(data.hp);
+        // The bar may still hold the HP of the boss shown before, so a slide started from there
+        // is finished at once.
+        if (sliding)
+        {
+            showBlood(targetBlood);
         }       
     }
     int currentBloodLvl = 1;
     int currentBloodEach = 0;
     AnData data = new AnData();
-    float targetValue = 0;
+    // HP the bar is drawn at now, and the HP it is sliding down to.
+    float shownBlood = 0;
+    float targetBlood = 0;
+    // Speed of the running slide in HP per second.
+    float slideSpeed = 0;
+    bool sliding = false;
 
     //更新血量
     public void setCurrentBlood(int blood)
+    {
+        // The text shows the real HP at once. The bar and the layer count follow in slideTo.
+        blood = Math.Max(blood, 0);
+        bossblood.text = blood + " /" + currentBossMaxBlood;
+        slideTo(blood);
+
+        // When the bar's max is zero or the selected target is another thing, the head panel
+        // is told to show the selected thing's data, if it still exists.
+        if (blood > 0 && (currentBossMaxBlood == 0 || FightConfig.selectedId != data.roleId))
+        {
+            if (FightConfig.selectedId != 0 && ThingUtil.getThingById(FightConfig.selectedId) != null)
+                AppFacade.getInstance().SendNotification("showNpcHead", ThingUtil.getThingById(FightConfig.selectedId).data);
+        }
+    }
+
+    //掉血时滑动，加血或隐藏时直接显示
+    void slideTo(float blood)
+    {
+        if (blood >= shownBlood || !gameObject.activeInHierarchy)
+        {
+            showBlood(blood);
+        }
+        else if (blood != targetBlood)
+        {
+            // A hit during a slide goes on from the drawn HP. The same HP reported again keeps
+            // the running speed, so repeated updates do not stretch the slide.
+            targetBlood = blood;
+            slideSpeed = (shownBlood - blood) / SlideTime;
+            sliding = true;
+        }
+    }
+
+    //直接显示血量，结束滑动
+    void showBlood(float blood)
+    {
+        shownBlood = blood;
+        targetBlood = blood;
+        sliding = false;
+        drawBlood(blood);
+    }
+
+    //绘制血条
+    void drawBlood(float blood)
     {
         // Needs setData to have run first so the layer size is set. Example with 40000 per layer
         // and 95000 HP: index ceil(2.375) = 3, bar shows lifebar3 over lifebar2, and fill is
         // (95000 - 80000) / 40000 = 0.375.
         if (blood <= 0)
         {
-            blood = 0;
+            // The HP can drop to zero from any layer, so the lower layer is hidden here too.
+            bar0.gameObject.SetActive(false);
             bar.gameObject.SetActive(false);
             numSprite.spriteName = "lifeBarNum0";
-            bossblood.text = 0 + " /" + currentBossMaxBlood;
         }
         else
         {
@@ -165,7 +207,6 @@
             {
                 bar.gameObject.SetActive(true);
             }
-            bossblood.text = blood + " /" + currentBossMaxBlood;
             int index = (int)Math.Ceiling(blood / (float)currentBloodEach);
             // Clamped to 1..5 because integer division can make the layer size slightly too small.
             // For example, 300001 over 5 layers gives 60000 each, and ceil(300001 / 60000) = 6.
@@ -179,43 +220,32 @@
             bar0.gameObject.SetActive(index != 1);
             bar0.spriteName = "lifebar" + (index - 1);
 
-            // Each case takes the fraction of the current layer above the full layers below it.
+            // The fill is the fraction of the current layer above the full layers below it.
             // The clip window is then moved left by (1 - fill) * 290: a fill of 0.375 puts it at
             // -181.25.
-            switch (index)
-            {
-                case 1:
-                    bar.fillAmount = blood / (float)currentBloodEach;
-                    break;
-                case 2:
-                    targetValue = (blood - currentBloodEach) / (float)currentBloodEach;
-                    bar.fillAmount = targetValue;
-                    break;
-                case 3:
-                    targetValue = (blood - currentBloodEach * 2) / (float)currentBloodEach;
-                    bar.fillAmount = targetValue;
-                    break;
-                case 4:
-                    targetValue = (blood - currentBloodEach * 3) / (float)currentBloodEach;
-                    bar.fillAmount = targetValue;
-                    break;
-                case 5:
-                    targetValue = (blood - currentBloodEach * 4) / (float)currentBloodEach;
-                    bar.fillAmount = targetValue;
-                    break;
-            }
+            bar.fillAmount = (blood - currentBloodEach * (index - 1)) / (float)currentBloodEach;
 
             //设置二次滑动之后的滑动裁剪区域
             //裁剪宽度（0-290）
             panel.baseClipRegion = new Vector4((bar.fillAmount - 1) * 290, 0, 290, 30);
-
-            // When the bar's max is zero or the selected target is another thing, the head panel
-            // is told to show the selected thing's data, if it still exists.
-            if (currentBossMaxBlood == 0 || FightConfig.selectedId != data.roleId)
-            {
-                if (FightConfig.selectedId != 0 && ThingUtil.getThingById(FightConfig.selectedId) != null)
-                    AppFacade.getInstance().SendNotification("showNpcHead", ThingUtil.getThingById(FightConfig.selectedId).data);
-            }
-        }
+        }
+    }
+
+    void Update()
+    {
+        if (!sliding)
+        {
+            return;
+        }
+        shownBlood = Mathf.MoveTowards(shownBlood, targetBlood, slideSpeed * Time.deltaTime);
+        sliding = shownBlood != targetBlood;
+        drawBlood(shownBlood);
+    }
+
+    void OnDisable()
+    {
+        // A hidden bar does not resume an old slide. sliding stays set, so the first Update after
+        // it is shown again draws the final HP.
+        shownBlood = targetBlood;
     }
 }
